When a document is overwritten from its dictation, a typist ID and a transcription start date supplied by the caller have no effect; the dictation's values always win. Supplied values should end up on the document, so it records who started typing and when. Callers supplying neither keep today's result.

OverwriteDocumentFromDictation accepts transcriptionist and startedDate, yet the lines that fill the matching document fields ignore both: the typist helper receives dictation.TypistID and the start date helper receives the dictation itself. The signature promises something the body does not deliver, and the empty parameter description gives no hint of it.

The known callers pass string.Empty and DateTime.MinValue, so these have to go on meaning "not given" and fall back to the dictation. I treat a null typist ID the same way. Dropping the two parameters would also remove the mismatch, but it would break those calls and lose a useful ability. For the typist ID the helper already takes a string, so I only choose which string to hand over. The start date helper takes an item, so I give it a fresh WorkItemProperties carrying the supplied date. Changing dictation.TranscriptionStartedDate instead would alter the source dictation as a side effect. Going through the helper also keeps documentMF involved, so the management file should follow the document; the helper probably reads nothing but that date from the item, which still has to be checked.

Take a dictation with TypistID "T01" and a start date of 1 March 09:00, and a call with "T02" and 2 March 10:00. Today the typist helper is handed "T01" and the date helper an item dated 1 March 09:00. Afterwards they are handed "T02" and an item dated 2 March 10:00. With string.Empty and DateTime.MinValue, both still receive the dictation's values.

The two fallbacks are independent, so supplying only one value leaves the other coming from the dictation. Transcriptionist and the completion date keep coming from the dictation, since no argument describes them. A test should pin down both values given, each given alone, and neither given, with and without a management file, and confirm that the dictation's own typist ID and start date stay untouched.

@@ -836,7 +836,9 @@
 		/// </summary>
 		/// <param name="document">書き換え対象のドキュメント</param>
 		/// <param name="dictation">ソースとなる口述</param>
-		/// <param name="transcriptionist"></param>
+		/// <param name="transcriptionist">タイピストID（null または空の場合は口述のタイピストIDを使用する）</param>
+		/// <param name="startedDate">ドキュメント作成開始日時（DateTime.MinValue の場合は口述の開始日時を使用する）</param>
+		/// <param name="updateManageFile">ドキュメントの管理情報も更新する場合はtrueをセットする</param>
 		/// <returns></returns>
 		internal static bool OverwriteDocumentFromDictation(WorkItemProperties document, WorkItemProperties dictation, string transcriptionist,
 			DateTime startedDate, bool updateManageFile)
@@ -890,11 +892,21 @@
 			// 業務コード
 			CopyDocFromDict_WorkTypeID(document, dictation, documentMF);
 			//タイピストIDをセット
-			CopyDocFromDict_TypistID(document, dictation.TypistID, documentMF);
+			// A typist ID given by the caller takes precedence over the dictation's.
+			string typistID = string.IsNullOrEmpty(transcriptionist) ? dictation.TypistID : transcriptionist;
+			CopyDocFromDict_TypistID(document, typistID, documentMF);
 			//タイピスト設定
 			CopyDocFromDict_Transcriptionist(document, dictation, documentMF);
 			//ドキュメント作成開始日時設定
-			CopyDocFromDict_TranscriptionStartedDate(document, dictation, documentMF);
+			WorkItemProperties startedDateSource = dictation;
+			if (startedDate != DateTime.MinValue)
+			{
+				// The helper takes an item, so a given date is carried by a temporary one and the
+				// dictation itself is left unchanged.
+				startedDateSource = new WorkItemProperties(WorkItemKind.Dictation);
+				startedDateSource.TranscriptionStartedDate = startedDate;
+			}
+			CopyDocFromDict_TranscriptionStartedDate(document, startedDateSource, documentMF);
 			//ドキュメント作成完了日時設定
 			CopyDocFromDict_TranscriptionCompletedDate(document, dictation, documentMF);
 			//音声認識結果確認完了日時設定
